Undoing a shape deletion only brings back the section or manhole itself. The delete also clears the geometry of its inspections and their observations, and that geometry stays lost after undo, so the map comes back incomplete. Undo should restore the geometry of every inspection and observation the delete cleared, together with the object, and should keep doing so after a redo.

The delete reaches further than its undo. GetCorrespondedItemsToUpdate walks the shapes whose ParentId matches, recurses into the observation layer and adds an item with a null geometry for each match. UndoCommand builds its batch only from _shapes and the WKT in _shapesWktBeforeDelete, and its summary openly says that cleared inspections and observations are not part of it. The cause is that nothing records their geometry at the moment it is about to be cleared, so undo has nothing to send.

The natural place to record it is GetCorrespondedItemsToUpdate itself, because that is where the exact set of affected shapes is decided. Capturing in the constructor would mean repeating the same parent search, and the two searches could disagree if something loads in between. Looking the shapes up again during undo is no better, since by then their geometry has been sent as null. I store the entity type beside the fields, because undo needs both for AddItem and the type differs between inspections and observations. The restoring fields come from the same lambda that builds the clearing ones, with the null value replaced by the WKT, so the key and shape column names stay written in one place.

Take one observation with id B and WKT POINT (5 0) under an inspection of the deleted section. Today the delete sends OBS_PK = B with OBS_Shape_WKT = null, and undo sends only the section's own fields, so B stays without geometry. With the change, undo also sends OBS_PK = B with OBS_Shape_WKT = POINT (5 0), and the parent inspection gets its geometry back the same way. A section with no inspections leaves the new dictionary empty, and its undo batch is the same as now.

Redo needs a decision. I keep the first capture for each id instead of overwriting it, because the layer may not have reloaded the restored geometry when the delete runs again, and a second capture could then record something stale. An inspection that first turns up at redo time has no entry yet, so it is still captured. The inspection is recorded before the recursion, so its entry is added ahead of those of its observations, and the objects themselves go into the undo batch first. The file header and the undo summary both describe the old limit and have to be corrected.

The constructors keep their signatures, so the info control that passes one shape and the selection window that passes several need no change. It still has to be checked that GetModelWkt suits inspection and observation shapes as it does the objects; it takes the same shape type, so it probably does. A test should delete a section with one inspection and one observation, undo, and expect three items with the original WKT, then repeat after a redo and expect the same three.

@@ -4,9 +4,10 @@
  * each tagged shape's model WKT, keyed by object id, before anything changes. ExecuteCommand then
  * chooses the entity type from the layer name and builds an UpdateBatch. The delete batch also
  * clears the geometry of inspections whose parent is a deleted object, and of observations found
- * under those inspections, by searching the viewer's inspection and observation layers. Undo sends
- * back only the object geometries, and nothing is sent in either direction while the VX connector
- * is offline.
+ * under those inspections, by searching the viewer's inspection and observation layers. Their WKT
+ * is recorded as they are found, so undo sends back the object geometries together with those of
+ * the cleared inspections and observations. Nothing is sent in either direction while the VX
+ * connector is offline.
  */
 using CDLAB.WinCan.MQ;
 using CDLAB.WinCan.SDK.GIS.Model;
@@ -76,6 +77,12 @@
             }
             return updateBatch;
         }
+        /// <summary>
+        /// Inspections and observations cleared by the delete, keyed by their own id, with the
+        /// fields that put their geometry back. A redo keeps the entries of the first delete.
+        /// </summary>
+        private readonly Dictionary<Guid, (EntityType Type, Dictionary<string, object> Fields)> _dependentsBeforeDelete = new Dictionary<Guid, (EntityType Type, Dictionary<string, object> Fields)>();
+
         private void GetCorrespondedItemsToUpdate(ref UpdateBatch updateBatch, List<TGIS_Shape> shapes, EntityType type, Guid parentId, Func<IGisObject, Dictionary<string, object>> fields)
         {
             // Untagged shapes yield a null ParentId here and never match.
@@ -83,6 +90,13 @@
             {
                 if (shape.TagPointer is IGisObject item)
                 {
+                    if (!_dependentsBeforeDelete.ContainsKey(item.Id))
+                    {
+                        // The restoring fields are the clearing ones with the null geometry
+                        // replaced by the current WKT.
+                        string wkt = RenderedShapeGeometry.GetModelWkt(shape);
+                        _dependentsBeforeDelete.Add(item.Id, (type, fields(item).ToDictionary(f => f.Key, f => f.Value ?? wkt)));
+                    }
                     GetCorrespondedItemsToUpdate(ref updateBatch, _mainForm.MAPVXGisViewer.VxLayers.ObservationLayer.Items, type == EntityType.SectionInspection ? EntityType.Observation : EntityType.NodeObservation, item.Id, corespondedObject => new Dictionary<string, object>() { { "OBS_PK", corespondedObject.Id }, { "OBS_Shape_WKT", null } });
                     updateBatch.AddItem(type, fields(item));
                 }
@@ -121,8 +135,8 @@
             return true;
         }
         /// <summary>
-        /// Rebuilds the object fields from the WKT captured at construction. Inspections and
-        /// observations that were cleared by the delete are not part of this batch.
+        /// Rebuilds the object fields from the WKT captured at construction, and adds the
+        /// inspections and observations whose geometry was captured when the delete cleared it.
         /// </summary>
         bool UndoCommand()
         {
@@ -162,6 +176,11 @@
                 }
             }
 
+            foreach (var dependent in _dependentsBeforeDelete.Values)
+            {
+                batch.AddItem(dependent.Type, dependent.Fields);
+            }
+
             SendToVx(batch);
             return true;
         }
